Requesting a code for a game handle can succeed on the platform and still fail for the player. If reading the account again right afterwards gets no answer, the issued code is thrown away and only an error is shown. Hand out an issued code in that case, unless the sign-in has changed meanwhile.

Other failures of identity steps escape as raw exceptions: requests that time out, a rejected sign-in or refusal while re-reading the account, and a code answer without a usable code or expiry. The front end should get the existing unavailable or reauthorization errors for these.

An identity step here is really two calls. IdentityCallAsync asks the platform to do something, and ReloadAsync then reads the account again so that the host holds the new identity. GameIdentityAsync treats both as one unit: it keeps the answer of the first call in data, awaits the second, and only then takes code and expiresAt out of data. Anything that goes wrong in the second call therefore discards the result of the first.

For requesting a code that is the wrong trade. The code is the whole point of the step: the player has to carry it into a profile, and it exists on the platform from the moment the first call returns. Reading the account again only refreshes what the host remembers. When the connection drops between the two, ReloadAsync throws gameIdentity.unavailable and the player is told the step failed, although a valid code was in hand a moment earlier.

Take the handle Pilot_One and an answer with code K7Q2 and an expiresAt of 2030-01-01T12:00:00+00:00, followed by an HttpRequestException on the account read. Today the caller gets gameIdentity.unavailable and K7Q2 is never shown. With the new flow the caller gets state codeIssued, handle Pilot_One, code K7Q2 and that expiry, which is everything the player needs to continue.

The second weakness is in which failures are recognised. Both methods catch HttpRequestException, but an HttpClient that runs into its own timeout throws TaskCanceledException, which is not an HttpRequestException. With the caller's token untouched, such a timeout leaves the host looking like a cancellation nobody asked for. A platform that is too slow and a platform that cannot be reached mean the same to the player, so both belong under gameIdentity.unavailable.

ReloadAsync is also narrower than IdentityCallAsync. The latter turns a FenlariaApiAuthenticationException into account.reauthorization_required, while ReloadAsync has a single catch for HttpRequestException and lets everything else through. A sign-in that stops being accepted between the two calls is thus reported properly in one place and raw in the other. The same holds for a FenlariaApiResultException raised by the account read.

The third gap is the answer itself. GetProperty throws KeyNotFoundException when a field is absent, and GetDateTimeOffset throws when the text is no date. An answer holding only code K7Q2 currently gets as far as a successful account read and then fails on expiresAt with a raw exception. Under the new lines ReadIssuedCode finds no expiry and throws gameIdentity.unavailable before the account is read again. A null or blank code, which today would be passed on as if it were one, goes the same way, since a player can do nothing with it.

I separate the code request from verification because they need different things from the account read. Verification answers with the status and handle of the re-read identity, so without that read it has nothing truthful to say and must keep failing. The code request has a complete answer without it, apart from the spelling of the handle. IssueCodeAsync therefore takes the handle from the account when it was read, exactly as now, and falls back to the requested one otherwise.

The obvious shortcut is to wrap ReloadAsync in a catch for AccountBridgeHostException inside the code request. I reject it, because that type also carries account.context_changed and account.reauthorization_required, and swallowing those would hand a code to a sign-in that no longer applies. Telling them apart by their text would be brittle. It is cleaner to let the read itself say that no account came back, so ReloadIfAnsweredAsync returns null for that and still throws for the two conditions that must stop the step.

ReloadAsync stays as the strict form on top of it, with the same signature and the same retryable-looking gameIdentity.unavailable when there is no account. That matters because the handle change step also awaits ReloadAsync and uses the returned identity directly. It needs no change of its own, and it gains the better translation of timeouts, refusals and rejected sign-ins. The other handle change calls go through IdentityCallAsync and gain the timeout handling too.

A refusal on the account read counts as no account rather than as a refusal of the step. The platform has already accepted the step at that point, and nothing the player entered is being judged, so trying again is the only sensible advice. That is why it ends in the same error as a lost connection, with true as the second argument. A rejected sign-in is different: further steps cannot work until the account is authorized again, so it stops the code request as well.

Handing out a code without a fresh account raises one race. The existing check under _gate only runs once an account has been read, so the null path never reaches it. If the player signs out while the read is hanging, the code would belong to a sign-in that is gone. IssueCodeAsync therefore compares generation with Generation itself when nothing was read, and throws account.context_changed on a difference.

When the code is handed out this way, the held account keeps its old identity and GameIdentityChanged is not raised. I think that is honest, because nothing new was learned and listeners would only be told to look at the same data. A following verification re-reads the account and raises the event then. The class summary promises a re-read for every change, so it has to mention this case.

Real cancellation has to remain cancellation. The shared test IsUnreached accepts HttpRequestException and OperationCanceledException only while the caller's token is not cancelled, so a call that the caller's cancellation breaks off still ends with its own exception and yields no code. If the client cancels requests internally for some other reason, that would now read as unavailable too; it probably does not, but it is worth checking. One limit remains: a verification that succeeds and then cannot read the account still reports unavailable, because its answer depends on that read.

Tests should pin the code request with a failing account read, once by connection failure and once by timeout, expecting the code, its expiry and the requested handle, with no event raised. The same failure with a changed generation must give account.context_changed, and a rejected sign-in on the read must give account.reauthorization_required. Answers without code, with a blank code or with a malformed expiry should each give gameIdentity.unavailable. Finally, verification with an unanswered read must still fail, and a normal code request must return the handle from the account and raise the event once.

@@ -9,7 +9,8 @@
 /// The in-game identity: the platform issues a code for a handle, the player puts it into the
 /// RSI profile of that handle (the profile settings page opens in the browser), and the platform
 /// verifies the handle once it finds the code there. Each change of the identity re-reads the
-/// account and raises <see cref="GameIdentityChanged"/>.
+/// account and raises <see cref="GameIdentityChanged"/>; an issued code is handed out even when
+/// the account cannot be read again, which then keeps the identity it had.
 /// </summary>
 internal sealed partial class FenlariaAccountBridgeHost
 {
@@ -83,20 +84,32 @@
             return new { schemaVersion = 1, opened = true };
         }
         var handle = payload.GetProperty("handle").GetString()!;
-        var data = await IdentityCallAsync(session, name == GameIdentityBridge.RequestCode ? RequestCodeRoute : VerifyRoute,
-            new { handle }, token).ConfigureAwait(false);
-        var account = await ReloadAsync(session, generation, token).ConfigureAwait(false);
-        var identity = account.Session.AuthoritativeGameIdentity;
-        return name == GameIdentityBridge.RequestCode
-            ? new
-            {
-                schemaVersion = 1,
-                state = "codeIssued",
-                handle = identity.Handle,
-                code = data.GetProperty("code").GetString(),
-                expiresAt = data.GetProperty("expiresAt").GetDateTimeOffset(),
-            }
-            : new { schemaVersion = 1, state = StatusName(identity.Status), handle = identity.Handle };
+        if (name == GameIdentityBridge.RequestCode)
+            return await IssueCodeAsync(session, generation, handle, token).ConfigureAwait(false);
+        await IdentityCallAsync(session, VerifyRoute, new { handle }, token).ConfigureAwait(false);
+        var identity = (await ReloadAsync(session, generation, token).ConfigureAwait(false)).Session.AuthoritativeGameIdentity;
+        return new { schemaVersion = 1, state = StatusName(identity.Status), handle = identity.Handle };
+    }
+
+    /// <summary>
+    /// Has a code issued for <paramref name="handle"/>. The code is valid from then on, so it is
+    /// returned even when the account cannot be read again, with the handle it was requested for;
+    /// only a changed or rejected sign-in withholds it.
+    /// </summary>
+    private async Task<object> IssueCodeAsync(FenlariaOAuthSession session, long generation, string handle, CancellationToken token)
+    {
+        var data = await IdentityCallAsync(session, RequestCodeRoute, new { handle }, token).ConfigureAwait(false);
+        var (code, expiresAt) = ReadIssuedCode(data);
+        var reloaded = await ReloadIfAnsweredAsync(session, generation, token).ConfigureAwait(false);
+        if (reloaded is null && generation != Generation) throw new AccountBridgeHostException("account.context_changed");
+        return new
+        {
+            schemaVersion = 1,
+            state = "codeIssued",
+            handle = reloaded is { } account ? account.Session.AuthoritativeGameIdentity.Handle : handle,
+            code,
+            expiresAt,
+        };
     }
 
     /// <summary>
@@ -111,6 +124,10 @@
             identity.CanonicalHandle ?? "", decision.State == IdentityVerificationState.Verified, null, StatusName(identity.Status)));
     }
 
+    /// <summary>
+    /// Sends one identity step to the platform. A refusal, a rejected sign-in and a platform that
+    /// gives no answer, in time or at all, are told as errors of the bridge.
+    /// </summary>
     private async Task<JsonElement> IdentityCallAsync(FenlariaOAuthSession session, string route, object body, CancellationToken token)
     {
         try
@@ -127,23 +144,41 @@
         {
             throw new AccountBridgeHostException("account.reauthorization_required");
         }
-        catch (HttpRequestException) when (!token.IsCancellationRequested)
+        catch (Exception failed) when (IsUnreached(failed, token))
         {
             throw new AccountBridgeHostException("gameIdentity.unavailable", true);
         }
     }
 
     /// <summary>
+    /// Reads the account again as <see cref="ReloadIfAnsweredAsync"/> does, for a step that has no
+    /// answer without it: an account that cannot be read is gameIdentity.unavailable.
+    /// </summary>
+    private async Task<FenlariaSignedInAccount> ReloadAsync(FenlariaOAuthSession session, long generation, CancellationToken token) =>
+        await ReloadIfAnsweredAsync(session, generation, token).ConfigureAwait(false)
+        ?? throw new AccountBridgeHostException("gameIdentity.unavailable", true);
+
+    /// <summary>
     /// Reads the account again after its identity changed and adopts it while the same sign-in is
-    /// current, then raises <see cref="GameIdentityChanged"/>.
-    /// </summary>
-    private async Task<FenlariaSignedInAccount> ReloadAsync(FenlariaOAuthSession session, long generation, CancellationToken token)
+    /// current, then raises <see cref="GameIdentityChanged"/>. Null when the platform refuses the
+    /// reading or gives no answer; the account held so far then stays.
+    /// </summary>
+    private async Task<FenlariaSignedInAccount?> ReloadIfAnsweredAsync(FenlariaOAuthSession session, long generation,
+        CancellationToken token)
     {
         FenlariaSignedInAccount reloaded;
         try { reloaded = await _client.ReloadAsync(session, token).ConfigureAwait(false); }
-        catch (HttpRequestException) when (!token.IsCancellationRequested)
-        {
-            throw new AccountBridgeHostException("gameIdentity.unavailable", true);
+        catch (FenlariaApiResultException)
+        {
+            return null;
+        }
+        catch (FenlariaApiAuthenticationException) when (!token.IsCancellationRequested)
+        {
+            throw new AccountBridgeHostException("account.reauthorization_required");
+        }
+        catch (Exception failed) when (IsUnreached(failed, token))
+        {
+            return null;
         }
         lock (_gate)
         {
@@ -156,5 +191,27 @@
         return reloaded;
     }
 
+    /// <summary>
+    /// The code and its expiry from the platform's answer; an answer without a usable code or
+    /// expiry is gameIdentity.unavailable.
+    /// </summary>
+    private static (string Code, DateTimeOffset ExpiresAt) ReadIssuedCode(JsonElement data)
+    {
+        if (data.ValueKind == JsonValueKind.Object
+            && data.TryGetProperty("code", out var code) && code.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(code.GetString())
+            && data.TryGetProperty("expiresAt", out var expires) && expires.ValueKind == JsonValueKind.String
+            && expires.TryGetDateTimeOffset(out var expiresAt))
+            return (code.GetString()!, expiresAt);
+        throw new AccountBridgeHostException("gameIdentity.unavailable");
+    }
+
+    /// <summary>
+    /// Whether the platform gave no answer: the connection failed or the request ran out of time.
+    /// A cancellation by the caller is neither.
+    /// </summary>
+    private static bool IsUnreached(Exception failed, CancellationToken token) =>
+        failed is HttpRequestException or OperationCanceledException && !token.IsCancellationRequested;
+
     private static string StatusName(FenlariaGameIdentityStatus status) => JsonNamingPolicy.CamelCase.ConvertName(status.ToString());
 }
